The ordered choice in KeywordAlternatives repeats the same hand-over at every step. The entry method and six of the cases in call each pack the expression, frame, environment and globals into an array, pick the next label and build the promise by hand. The slot order is therefore written out seven times, and a slip in one copy only shows when that particular step is reached. Please have the hand-over written once, so that each step states only which matcher it runs and which label follows. Matching order, laziness and results must stay exactly as they are.

The choice runs as a chain. MatchAnyKeyword tries MatchKeywordEight at once and puts everything else behind a promise with label 6. In call, labels 6 down to 1 each run one matcher and interleave its stream with a promise for the label one lower. That design is sound and I want to keep it. What bothers me is how much text each link needs in order to say something very small.

Each of those six cases declares a target variable that is always this, a variable for the next label, and a new array of four slots. It then fills the slots one at a time from state and builds a GenericPromise. Only two facts differ from case to case: the stream that was just produced and the number of the next label. Everything else is the same eight statements under other variable names.

MatchAnyKeyword holds a seventh copy of the same packing, this time from its own parameters instead of from a state array. It also carries the comment that explains the slot order: expression, frame, environment, globals. The six later copies depend on that order just as much, yet only this one spells it out. A maintainer who changes the layout has to find and change every copy consistently.

The array elements are plain objects, so the compiler offers no help. If one case wrote the environment into slot 1, the code would still build, and the failure would be an InvalidCastException one hop later, when the next matcher call casts that slot to a Frame. Because the hops are deferred, that may happen well after the faulty line has run, or not at all if the consumer never gets that far.

I therefore want one private method that takes the stream already produced, the next label and the four arguments with their real types, packs them, and returns the interleaved stream. With typed parameters, the compiler checks the values on their way in. The slot comment moves there too, because that becomes the only place where a slot is written.

The cases in call hold a state array, not four typed values. For them I add a short overload that reads the four slots back with the same casts and passes them to the typed method. A case then reads as the matcher call followed by one line naming the stream and the next label, and the descent 5, 4, 3, 2, 1, 0 is easy to follow down the switch.

An obvious alternative is to hand the incoming state straight to the next promise and skip the copy. Nothing in the cases writes to state, so this is probably harmless, but it would make seven promises share one array, and whether GenericPromise ever touches the array it holds would still have to be checked. The present code builds a fresh array per hop. I keep that, since the aim is less repetition and not a different ownership rule.

Another option is to unpack the four values once at the top of call, before the switch. It looks tidy, but it moves the casts ahead of the label test. Today _retval starts as null and a label that matches no case never reads state at all. With early unpacking, such a call with a null or short array would throw instead. Leaving the reads inside the cases avoids that change.

I also considered replacing the switch with a table of matchers indexed by label. That would remove even more text, but the class is marked Serializable, and a field of delegates would add to its serialized state for no gain here. It would also hide which matcher belongs to which label, which the switch shows plainly. The repetition worth removing is in the hand-over, not in the choice of matcher.

Take label 3 with a state of expression, frame, environment and globals. Today the case runs MatchKeywordFour on the cast slots, sets fourNextLabel to 2, fills a new four-slot array with the same references and returns fourMatches interleaved with a promise for label 2. Afterwards it runs the same matcher call, and the shared method receives fourMatches and 2, builds a new four-slot array with those references and returns the same kind of interleaved stream.

Now take the entry. MatchAnyKeyword today copies cframe into startFrame before calling MatchKeywordEight, so that the deferred steps begin from the same frame. The frame reference is passed by value, so the matcher cannot rebind the caller's parameter, and cframe still holds the same reference when the call returns. Passing cframe directly with label 6 therefore gives the first promise exactly what startFrame gave it, and the extra variable can go.

Bad input behaves as before as well. If slots 1 and 2 are swapped in a state given to label 5, the cast to Frame in the MatchKeywordSix call throws InvalidCastException before any promise is built, now and afterwards. The matchers run eagerly within their own step and the remaining steps stay behind the promise, because each stream is computed before the shared method is called and that method only wraps the next label.

Around this, little has to move. The nextState declaration ahead of the switch has no remaining use and goes, as does the note about fresh arrays in the first case, whose content belongs with the packing. The public methods keep their names and signatures, and both helpers are private, so nothing outside the class needs to know about them. Label 0 needs no change, since it returns its stream directly with no promise.

A test should pin down the chain rather than the helpers. For each of the eight markers, draining the stream from MatchAnyKeyword should yield the frame that was passed in, and an expression that matches none of them should yield nothing. A second check can call each label from 6 to 1 directly with a well-formed state and confirm that the later alternatives are still reached. That is the check that would catch a wrong next label, the one value that each case still states by hand.

@@ -28,25 +28,11 @@
         /// joins the immediate stream with the deferred one.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAnyKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Saved so that the deferred alternatives get the same starting frame as
-            // MatchKeywordEight.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame = cframe;    
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             result = this.MatchKeywordEight(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = result;
-            KeywordAlternatives target = this;
             // Label 6 is the first case in call; each case passes on the next lower label until
             // label 0 ends the chain.
-            int label = 6;
-            // Slot order is shared with call: 0 expression, 1 frame, 2 environment, 3 globals;
-            // call casts each slot back to that type, so a reordering here throws
-            // InvalidCastException there.
-            object[] state = new object[4];
-            state[0] = exp;
-            state[1] = startFrame;
-            state[2] = env;
-            state[3] = globals;
-            return stream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(target, label, state));    
+            return this.ChainNextAlternative(result, 6, exp, cframe, env, globals);
         }
         /// <summary>
         /// Matches when exp is OptionStrictMarker itself or a typed expression whose inner
@@ -135,6 +121,29 @@
             return cframe;    
         }
         /// <summary>
+        /// Joins the stream of the alternative just tried with a promise for the one that call
+        /// handles under nextLabel. Every promise of the choice is built here, so this is the only
+        /// place that writes the state slots.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ChainNextAlternative(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches, int nextLabel, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // Slot order is shared with call: 0 expression, 1 frame, 2 environment, 3 globals;
+            // call casts each slot back to that type, so a reordering here throws
+            // InvalidCastException there. Each promise gets an array of its own.
+            object[] nextState = new object[4];
+            nextState[0] = exp;
+            nextState[1] = cframe;
+            nextState[2] = env;
+            nextState[3] = globals;
+            return matches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, nextLabel, nextState));
+        }
+        /// <summary>
+        /// Same join for a step inside call, which holds the four arguments only as the state array
+        /// it was given; they are cast back and packed afresh for the next step.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ChainNextAlternative(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches, int nextLabel, object[] state) {
+            return this.ChainNextAlternative(matches, nextLabel, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
+        }
+        /// <summary>
         /// Handles the labels given to the GenericPromise objects built in this class: labels 6 to
         /// 1 each run one matcher and interleave its result with a promise for the label one lower,
         /// and label 0 runs MatchKeywordOne alone. A label outside 0 to 6 matches no case and
@@ -142,7 +151,6 @@
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable _retval = null;
-            object[] nextState;    
             switch (label) {
     
                 // Example: for an expression equal to OptionCmpBinMarker, Eight and Seven (this
@@ -150,71 +158,27 @@
                 // labels 4 to 0, when reached, give empty streams.
                 case 6: 
                     Zenletia.Kablok.Runtime.evaluator.streams.Flowable sevenMatches = this.MatchKeywordSeven((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                    KeywordAlternatives sevenTarget = this;
-                    int sevenNextLabel = 5;
-                    // A fresh array is built for each hop rather than passing state on, and the
-                    // casts check each slot's type again at every hop.
-                    nextState = new object[4];
-                    nextState[0] = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0];
-                    nextState[1] = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1];
-                    nextState[2] = (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2];
-                    nextState[3] = (Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
-                    _retval = sevenMatches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(sevenTarget, sevenNextLabel, nextState)); 
+                    _retval = this.ChainNextAlternative(sevenMatches, 5, state); 
                     break; 
                 case 5: 
                     Zenletia.Kablok.Runtime.evaluator.streams.Flowable sixMatches = this.MatchKeywordSix((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                    KeywordAlternatives sixTarget = this;
-                    int sixNextLabel = 4;
-                    nextState = new object[4];
-                    nextState[0] = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0];
-                    nextState[1] = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1];
-                    nextState[2] = (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2];
-                    nextState[3] = (Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
-                    _retval = sixMatches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(sixTarget, sixNextLabel, nextState)); 
+                    _retval = this.ChainNextAlternative(sixMatches, 4, state); 
                     break; 
                 case 4: 
                     Zenletia.Kablok.Runtime.evaluator.streams.Flowable fiveMatches = this.MatchKeywordFive((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                    KeywordAlternatives fiveTarget = this;
-                    int fiveNextLabel = 3;
-                    nextState = new object[4];
-                    nextState[0] = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0];
-                    nextState[1] = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1];
-                    nextState[2] = (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2];
-                    nextState[3] = (Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
-                    _retval = fiveMatches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(fiveTarget, fiveNextLabel, nextState)); 
+                    _retval = this.ChainNextAlternative(fiveMatches, 3, state); 
                     break; 
                 case 3: 
                     Zenletia.Kablok.Runtime.evaluator.streams.Flowable fourMatches = this.MatchKeywordFour((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                    KeywordAlternatives fourTarget = this;
-                    int fourNextLabel = 2;
-                    nextState = new object[4];
-                    nextState[0] = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0];
-                    nextState[1] = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1];
-                    nextState[2] = (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2];
-                    nextState[3] = (Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
-                    _retval = fourMatches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(fourTarget, fourNextLabel, nextState)); 
+                    _retval = this.ChainNextAlternative(fourMatches, 2, state); 
                     break; 
                 case 2: 
                     Zenletia.Kablok.Runtime.evaluator.streams.Flowable threeMatches = this.MatchKeywordThree((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                    KeywordAlternatives threeTarget = this;
-                    int threeNextLabel = 1;
-                    nextState = new object[4];
-                    nextState[0] = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0];
-                    nextState[1] = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1];
-                    nextState[2] = (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2];
-                    nextState[3] = (Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
-                    _retval = threeMatches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(threeTarget, threeNextLabel, nextState)); 
+                    _retval = this.ChainNextAlternative(threeMatches, 1, state); 
                     break; 
                 case 1: 
                     Zenletia.Kablok.Runtime.evaluator.streams.Flowable twoMatches = this.MatchKeywordTwo((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                    KeywordAlternatives twoTarget = this;
-                    int twoNextLabel = 0;
-                    nextState = new object[4];
-                    nextState[0] = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0];
-                    nextState[1] = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1];
-                    nextState[2] = (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2];
-                    nextState[3] = (Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
-                    _retval = twoMatches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(twoTarget, twoNextLabel, nextState)); 
+                    _retval = this.ChainNextAlternative(twoMatches, 0, state); 
                     break; 
                 // Last alternative: its stream is returned directly, with no promise, so the chain
                 // stops here.
